The grid header texts that the five columnsFor* methods return are typed out again in every method. "轮次" for iTurn stands in all five lists, and the price band in four. Rewording one header therefore means finding every copy, and a missed copy leaves the same column with different names in different grids. We want each key and its display text to be written in one place only. Every method must still return the same pairs in the same order, in a fresh array, including the separate PriorityStr text that columnsForTWAP has today.

The five columnsFor* methods each return an array of key and display text pairs, and each builds that array from full literals. Taken together the lists hold 62 pairs: 12, 13, 14, 12 and 11. Only 21 of those are distinct, covering 20 keys, so roughly two thirds of the text is repetition.

The repetition matters because these strings are what a user probably reads above a grid column. The pairs for SZCombOrderId, Price, InterTimeTx, dFloatRatioStr and iTurn stand in all five lists. The two price limits and the two error counts stand in four lists each. Rewording "下单间隔" today takes five separate changes, and nothing in the compiler or at run time objects if one of them is forgotten.

The keys carry the same risk, and there it is worse. A slip in a literal such as "iActualErrNumTx" compiles without complaint and would probably show up only as a column that fails to bind in one grid. With a single spelling, a mistake shows in every list that has the column, which is easier to notice, and a wrong name for the shared pair does not compile at all.

One difference between the lists is already there. The list behind columnsForTWAP gives PriorityStr the text "优先级", while the other four give it "暂停后运行". The present lines do not say whether that is deliberate. I don't want to settle it by accident inside a restructuring, so both texts stay, each with its own name and a comment saying who uses which. If someone later decides they should agree, it becomes a small and visible change.

My approach is to declare each distinct pair once, as a private static readonly field between the visibleColumns method and the pair methods, and let the five array initializers list those fields. The return type stays an array of string tuples and the methods still take no input. What remains in each method is the part that is really its own: which columns it has, and in what order.

The obvious alternative is a dictionary from key to text, with each method passing a list of keys. I decide against it for two reasons. A mistyped key would fail only when the method runs, whereas a mistyped field name fails to build. The dictionary also has room for just one text per key, so PriorityStr would need a special case outside it, which is exactly the sort of detail that gets lost.

Another option is to take the keys from JallazoConstants, as visibleColumns does. That is tempting but it is a different change. The pair lists use dPriceUpperLimit and dPriceLowerLimit without the Tx suffix, and they contain Price and iTurn, so each constant's value would have to be checked against the literal it replaces. Keeping the literals exactly as they stand means no key can shift, and the header comment's remark about literals rather than constants stays true.

I also consider building the larger lists from a common prefix, since all of them open with the id, the price and the priority. The lists diverge soon after that: two go on to the time window, one puts sample dates first, and two go directly to the interval. Concatenating fragments would save a few lines and make the order of any one list hard to read. Writing each list out with short names keeps the order visible, and I put natural pairs such as start and end time on one line.

Sharing the tuple objects between calls is safe because Tuple is immutable: Item1 and Item2 have no setters, so a caller cannot alter a header for anyone else. The arrays are different, since an array element can be overwritten. That is why the methods keep allocating a new array on each call and I do not store the arrays themselves. The only observable difference is that two calls now give the same tuple instances, which matters only to code comparing them by reference, and I consider that very unlikely.

Two examples show that the results hold. Under the present lines columnsForTWAP() gives 12 pairs, with ("PriorityStr","优先级") at index 2 and ("iTurn","轮次") at index 9. Under the new lines index 2 comes from colPriorityTwap and index 9 from colTurn, with the same strings. For columnsForPOV() the array has 12 pairs both before and after, with ("PriorityStr","暂停后运行") at index 2, ("Idepth","触发深度") at index 5 and ("DRatio","执行比例(%)") at index 6.

The order within each list needs care, because the limits run upper before lower and the volumes run maximum before minimum. Swapping either couple would still compile and would still yield the right number of pairs, so a count alone proves little. I keep both couples in that order in the declarations as well as in the lists, so that the two read the same way. The list with sample dates is the longest at 14, and its szStartDate and szEndDate must stay directly after the priority at indexes 3 and 4.

The fields bring static initialization into a class whose header says that no state is held. Strictly read, that sentence stops being true, so I reword it: each pair lives in a private read-only field and nothing changes after loading, so any call order still works. Initialization consists of creating 21 small tuples from literals, with no dependency between fields, so neither declaration order nor timing can cause a failure.

The callers I know of in the grid code of this program use visibleColumns(sfm), and that method is left alone, including its null result for an unmatched type. Who consumes the five pair methods still has to be checked, but as their signatures, contents and order all stay the same, those consumers should need no change.

A test should compare each of the five methods with a fully written expected sequence, keys and texts together, so that both a swapped couple and a lost pair are caught. It should state the two PriorityStr texts explicitly rather than derive one from the other. One more check is worthwhile: overwrite an element in a returned array, call the same method again, and confirm that the second result is intact. That pins down the fresh array, which is the property someone might later optimize away now that the pairs themselves are shared.

@@ -4,8 +4,9 @@
  * DynamicColumnsForBasketTradeEachSuanFa: exact == tests against five SuanFaType values, then a
  * Contains test for PuTong, else null. Its lists are shorter than that class's, with no
  * iTarget/iTrade/iLeft/StatusMsg tail. The five columnsFor* methods take no input and return pairs
- * of a literal key and its display text, written as string literals rather than constants. No
- * state is held, so any call order works.
+ * of a literal key and its display text, written as string literals rather than constants. Each
+ * pair is spelled once, in a private read-only field, and every call lists the fields it needs in
+ * a new array. Nothing changes after loading, so any call order works.
  */
 using System;
 using System.Linq;
@@ -148,6 +149,35 @@
             return null;
         }
 
+        // The key and display text of every column that the columnsFor* methods return. Each pair
+        // is written only here; the methods below decide which columns appear and in what order.
+        // Tuples are immutable, so the same instances can be handed out on every call.
+        private static readonly Tuple<string, string> colCombOrderId = Tuple.Create<string,string> ("SZCombOrderId","编号");
+        private static readonly Tuple<string, string> colPrice = Tuple.Create<string,string> ("Price","执行价");
+
+        // PriorityStr has two texts: columnsForTWAP uses the first, while columnsForTWAPAdd,
+        // columnsForVWAP, columnsForPOV and columnsForIce use the second.
+        private static readonly Tuple<string, string> colPriorityTwap = Tuple.Create<string,string> ("PriorityStr","优先级");
+        private static readonly Tuple<string, string> colPriority = Tuple.Create<string,string> ("PriorityStr","暂停后运行");
+
+        private static readonly Tuple<string, string> colStartDate = Tuple.Create<string,string> ("szStartDate","样本开始日期");
+        private static readonly Tuple<string, string> colEndDate = Tuple.Create<string,string> ("szEndDate","样本结束日期");
+        private static readonly Tuple<string, string> colStartTime = Tuple.Create<string,string> ("szStartTime","开始时间");
+        private static readonly Tuple<string, string> colEndTime = Tuple.Create<string,string> ("szEndTime","结束时间");
+        private static readonly Tuple<string, string> colInterTime = Tuple.Create<string,string> ("InterTimeTx","下单间隔");
+        private static readonly Tuple<string, string> colFloatRatio = Tuple.Create<string,string> ("dFloatRatioStr","价格浮动");
+        private static readonly Tuple<string, string> colDepth = Tuple.Create<string,string> ("Idepth","触发深度");
+        private static readonly Tuple<string, string> colRatio = Tuple.Create<string,string> ("DRatio","执行比例(%)");
+        private static readonly Tuple<string, string> colSendType = Tuple.Create<string,string> ("SendTypeStr","发单类型");
+        private static readonly Tuple<string, string> colPriceUpperLimit = Tuple.Create<string,string> ("dPriceUpperLimit","价格区间上限");
+        private static readonly Tuple<string, string> colPriceLowerLimit = Tuple.Create<string,string> ("dPriceLowerLimit","价格区间下限");
+        private static readonly Tuple<string, string> colMaxVolume = Tuple.Create<string,string> ("iMaxVolume","最大委托数量");
+        private static readonly Tuple<string, string> colMinVolume = Tuple.Create<string,string> ("iMinVolume","最小委托数量");
+        private static readonly Tuple<string, string> colTurn = Tuple.Create<string,string> ("iTurn","轮次");
+        private static readonly Tuple<string, string> colErrorNumber = Tuple.Create<string,string> ("iErrorNumber","重试次数");
+        private static readonly Tuple<string, string> colActualErrNum = Tuple.Create<string,string> ("iActualErrNumTx","实际试错次数");
+        private static readonly Tuple<string, string> colFinalOrder = Tuple.Create<string,string> ("sFinalOrder","尾单处理");
+
         /// <summary>
         /// Each tuple's first item is a literal key and the second is its display text. These keys
         /// use dPriceUpperLimit and dPriceLowerLimit without the Tx suffix, list upper before
@@ -160,18 +190,14 @@
             return new Tuple<string, string>[]
                 {
                     
-                    Tuple.Create<string,string> ("SZCombOrderId","编号"),
-                    Tuple.Create<string,string> ("Price","执行价"),
-                    Tuple.Create<string,string> ("PriorityStr","优先级"),
-                    Tuple.Create<string,string> ("szStartTime","开始时间"),
-                    Tuple.Create<string,string> ("szEndTime","结束时间"),
-                    Tuple.Create<string,string> ("InterTimeTx","下单间隔"),
-                    Tuple.Create<string,string> ("dFloatRatioStr","价格浮动"),
-                    Tuple.Create<string,string> ("dPriceUpperLimit","价格区间上限"),
-                    Tuple.Create<string,string> ("dPriceLowerLimit","价格区间下限"),
-                    Tuple.Create<string,string> ("iTurn","轮次"),
-                    Tuple.Create<string,string> ("iErrorNumber","重试次数"),
-                    Tuple.Create<string,string> ("iActualErrNumTx","实际试错次数"),
+                    colCombOrderId, colPrice,
+                    colPriorityTwap,
+                    colStartTime, colEndTime,
+                    colInterTime,
+                    colFloatRatio,
+                    colPriceUpperLimit, colPriceLowerLimit,
+                    colTurn,
+                    colErrorNumber, colActualErrNum,
 
 
                 };
@@ -192,20 +218,15 @@
             return new Tuple<string, string>[]
                 {
                     
-                    Tuple.Create<string,string> ("SZCombOrderId","编号"),
-                    Tuple.Create<string,string> ("Price","执行价"),
-                    Tuple.Create<string,string> ("PriorityStr","暂停后运行"),
-                    Tuple.Create<string,string> ("szStartTime","开始时间"),
-                    Tuple.Create<string,string> ("szEndTime","结束时间"),
-                    Tuple.Create<string,string> ("InterTimeTx","下单间隔"),
-                    Tuple.Create<string,string> ("dFloatRatioStr","价格浮动"),
-                    Tuple.Create<string,string> ("dPriceUpperLimit","价格区间上限"),
-                    Tuple.Create<string,string> ("dPriceLowerLimit","价格区间下限"),
-                    Tuple.Create<string,string> ("iMaxVolume","最大委托数量"),
-                    Tuple.Create<string,string> ("iMinVolume","最小委托数量"),
-                    Tuple.Create<string,string> ("iTurn","轮次"),
-
-                    Tuple.Create<string,string> ("sFinalOrder","尾单处理")
+                    colCombOrderId, colPrice,
+                    colPriority,
+                    colStartTime, colEndTime,
+                    colInterTime,
+                    colFloatRatio,
+                    colPriceUpperLimit, colPriceLowerLimit,
+                    colMaxVolume, colMinVolume,
+                    colTurn,
+                    colFinalOrder
 
                 };
 
@@ -222,20 +243,15 @@
             return new Tuple<string, string>[]
                 {
                     
-                    Tuple.Create<string,string> ("SZCombOrderId","编号"),
-                    Tuple.Create<string,string> ("Price","执行价"),
-                    Tuple.Create<string,string> ("PriorityStr","暂停后运行"),
-                    Tuple.Create<string,string> ("szStartDate","样本开始日期"),
-                    Tuple.Create<string,string> ("szEndDate","样本结束日期"),
-                    Tuple.Create<string,string> ("szStartTime","开始时间"),
-                    Tuple.Create<string,string> ("szEndTime","结束时间"),
-                    Tuple.Create<string,string> ("InterTimeTx","下单间隔"),
-                    Tuple.Create<string,string> ("dFloatRatioStr","价格浮动"),
-                    Tuple.Create<string,string> ("dPriceUpperLimit","价格区间上限"),
-                    Tuple.Create<string,string> ("dPriceLowerLimit","价格区间下限"),
-                    Tuple.Create<string,string> ("iTurn","轮次"),
-                    Tuple.Create<string,string> ("iErrorNumber","重试次数"),
-                    Tuple.Create<string,string> ("iActualErrNumTx","实际试错次数"),
+                    colCombOrderId, colPrice,
+                    colPriority,
+                    colStartDate, colEndDate,
+                    colStartTime, colEndTime,
+                    colInterTime,
+                    colFloatRatio,
+                    colPriceUpperLimit, colPriceLowerLimit,
+                    colTurn,
+                    colErrorNumber, colActualErrNum,
 
                 };
 
@@ -253,18 +269,14 @@
             return new Tuple<string, string>[]
                 {
                     
-                    Tuple.Create<string,string> ("SZCombOrderId","编号"),
-                    Tuple.Create<string,string> ("Price","执行价"),
-                    Tuple.Create<string,string> ("PriorityStr","暂停后运行"),
-                    Tuple.Create<string,string> ("InterTimeTx","下单间隔"),
-                    Tuple.Create<string,string> ("dFloatRatioStr","价格浮动"),
-                    Tuple.Create<string,string> ("Idepth","触发深度"),
-                    Tuple.Create<string,string> ("DRatio","执行比例(%)"),
-                    Tuple.Create<string,string> ("dPriceUpperLimit","价格区间上限"),
-                    Tuple.Create<string,string> ("dPriceLowerLimit","价格区间下限"),
-                    Tuple.Create<string,string> ("iTurn","轮次"),
-                    Tuple.Create<string,string> ("iErrorNumber","重试次数"),
-                    Tuple.Create<string,string> ("iActualErrNumTx","实际试错次数")
+                    colCombOrderId, colPrice,
+                    colPriority,
+                    colInterTime,
+                    colFloatRatio,
+                    colDepth, colRatio,
+                    colPriceUpperLimit, colPriceLowerLimit,
+                    colTurn,
+                    colErrorNumber, colActualErrNum
 
                 };
 
@@ -278,17 +290,14 @@
         {
             return new Tuple<string, string>[]
                 {
-                    Tuple.Create<string,string> ("SZCombOrderId","编号"),
-                    Tuple.Create<string,string> ("Price","执行价"),
-                    Tuple.Create<string,string> ("PriorityStr","暂停后运行"),
-                    Tuple.Create<string,string> ("InterTimeTx","下单间隔"),
-                    Tuple.Create<string,string> ("dFloatRatioStr","价格浮动"),
-                    Tuple.Create<string,string> ("SendTypeStr","发单类型"),
-                    Tuple.Create<string,string> ("iMaxVolume","最大委托数量"),
-                    Tuple.Create<string,string> ("iMinVolume","最小委托数量"),
-                    Tuple.Create<string,string> ("iTurn","轮次"),
-                 Tuple.Create<string,string> ("iErrorNumber","重试次数"),
-                    Tuple.Create<string,string> ("iActualErrNumTx","实际试错次数")
+                    colCombOrderId, colPrice,
+                    colPriority,
+                    colInterTime,
+                    colFloatRatio,
+                    colSendType,
+                    colMaxVolume, colMinVolume,
+                    colTurn,
+                    colErrorNumber, colActualErrNum
                 };
 
 
